A family is meant to be a set of documents, but nothing enforces it. Joining two families that share a document lists it twice, so its score counts double when the master is chosen, the document count is inflated, and equality depends on which side asks. Each document should be held once, at the position where it first appeared, however it arrives. Adding a document already present should change nothing, and assigning one over another slot should just drop the replaced document. Equality should be symmetric with matching hashes. Families without repeats must behave as they do today.

The collection behind a family is a plain Collection of int with hooks that reset the parent's memos. Nothing in those hooks looks at whether a document is already there. The equality code, however, treats the collection as a set, and its comment says so. So the type has set semantics when compared and list semantics when filled, and the two disagree as soon as a document is repeated.

The place where repeats come from inside this class is Join. It copies the first family's documents and then calls AddRange with the second family's, and the comment there admits that documents in both families stay listed twice. CanMerge does not refuse overlapping families either: it tests candidates against the plain concatenation of both lists. So an overlapping pair that passes CanMerge ends up as a family with duplicates.

The consequence that matters most is the choice of master. GetMasterScore sums relationship scores over Documents, and its own comment notes that a document listed twice counts twice. A shared document therefore gives every other candidate a bonus, while gaining nothing itself.

A small example shows this. Take one family with documents 1 and 2 and another with 2 and 3, with scores of 90 for 1-2, 80 for 2-3 and 70 for 1-3, and no mandatory master. Today the joined list is 1, 2, 2, 3. Document 1 totals 90 + 90 + 70 = 250, document 2 totals 90 + 80 = 170, and document 3 totals 80 + 80 + 70 = 230, so document 1 wins. With each document held once the list is 1, 2, 3 and the totals are 160, 170 and 150, so document 2 wins. That is the right answer, because 2 really is the document closest to the rest.

Equality is the second symptom. The present comparison builds a HashSet from its own side and removes each document of the other side. With 1, 2, 2, 3 on the left and 1, 2, 3 on the right, every removal succeeds and the result is true. Swap the sides and the second removal of 2 fails, so the result is false. The hash has the same trouble: it folds 1, 2, 3 into 66051 but 1, 2, 2, 3 into 16908803, so two collections that call themselves equal in one direction can land in different buckets.

I could remove duplicates only in Join, by filtering the second family's documents. That repairs one route and leaves the others open: the constructor accepts any sequence, and Documents can be changed by code elsewhere in the assembly. FamilyTree, for instance, builds a family straight from a cluster node's full document sequence. Calling Distinct in the scoring code would be weaker still, since the count and the equality would stay wrong. The rule belongs in DocumentCollection, where every mutation already passes through four overrides.

Swapping the base class for HashSet is not attractive either. Callers probably rely on indexing and on enumeration order, and GetMasterDocument itself indexes the first document when there is only one. I keep Collection as the base, which preserves order and index access, and hold a companion set beside it. A SortedSet suits this better than a HashSet: it answers membership, it compares directly for equality, and it enumerates in ascending order, which is exactly what the hash needs, so the hash no longer sorts on each call. For a collection without repeats the fold sees the same sequence as before and gives the same value.

For the overrides, inserting a document that is already held returns early. Because nothing changes, the parent's memos stay valid and need no reset. A new document resets the memos first, as now, then goes into the list and the set. Removal reads the document at the index before the list shrinks, so that the set loses the right entry, and clearing empties both.

Assignment by index needs a decision. Writing the value that already sits there is a no-op. Writing a document held in another slot could throw, but today that assignment succeeds, and a new exception seems harsher than necessary. As a set operation it means that the old document leaves and the new one is already present, so I remove the slot. The collection becomes one shorter, which is unusual for an indexer, so the comment on the override says it plainly. From 4, 5, 6, assigning 6 to the first slot leaves 5, 6 rather than 6, 5, 6.

Join and CanMerge should talk about the same combined list, so I give the collection one method that yields its own documents followed by those only the other one holds. CanMerge tests candidates against that sequence, and Join passes it to the constructor instead of constructing first and appending afterwards. The sequence is lazy and filters against the existing set, so going through it once per candidate builds no temporary set each time. In CanMerge the candidates also become a union, so a master possible in both families is tried once. Neither step changes the boolean result, since repeating a test inside All or Any cannot alter it.

The ordering concern in Join gets simpler too. The present comment warns that the narrowed candidates must be assigned after AddRange, because inserts reset them. Once all the documents enter through the constructor, the assignment naturally follows every insert. The condition on a mandatory master below zero and the narrowing expression stay as they are, and so does the swap that puts the larger mandatory master first.

The constructor keeps its signature and its ArgumentException for a positive mandatory master that is missing from the documents. Dropping repeats never removes the only occurrence of a document, so a call that succeeds today still succeeds. The membership check it performs now resolves to a set lookup, because I hide the linear Contains with one that consults the set. Code that goes through a collection interface still reaches the base version, which gives the same answer as long as the list and the set agree.

Weight and Relationships hand Documents to the cache. What the cache does with a repeated document still has to be checked, but with distinct input the question no longer arises. Some weights of overlapping families may therefore change, probably downwards if the cache counts a repeated pair twice. Families whose documents are already distinct pass the same sequence as before, so they should see no difference there.

Tests should pin down the overlapping join above, both for the order 1, 2, 3 and for document 2 as master. They should compare two collections in both directions and check that equal ones share a hash, with 1, 2, 3 still giving 66051. A family built from 3, 1, 3 should hold 3, 1 with a count of two. After a removal, the same document must be accepted again, which would fail if the companion set went stale; the same goes for adding after a clear. Assignment deserves three cases: the same value, a new value, and a value held elsewhere. Last, a join of disjoint families should still list the first family's documents followed by the second's.

@@ -1,11 +1,12 @@
 /*
  * Models a candidate family of near-duplicate documents scored through a shared SimilarityCache,
  * with three memoized values: the documents that could be master, the chosen master and a weight.
- * The nested DocumentCollection clears all three before any insert, remove, set or clear, so they
- * are recomputed from the current documents on the next read. Unless a positive mandatory master
- * is fixed, a document can be master only if the cache relates it to every other document.
- * CanMerge tests whether two families may combine, Join builds the combined family, and equality
- * compares the cache instance and the set of documents.
+ * The nested DocumentCollection holds each document once, in the order first added, and clears all
+ * three values before any change to its content, so they are recomputed from the current documents
+ * on the next read; adding a document it already holds changes nothing. Unless a positive mandatory
+ * master is fixed, a document can be master only if the cache relates it to every other document.
+ * CanMerge tests whether two families may combine, Join builds the combined family with shared
+ * documents listed once, and equality compares the cache instance and the set of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 {
     internal class Family
     {
+        /// <summary>
+        /// An ordered set of documents: the base list keeps the order in which documents were first
+        /// added, and no document appears in it twice.
+        /// </summary>
         internal class DocumentCollection : Collection<int>
         {
             private Family _parent;
 
+            /// <summary>
+            /// Holds exactly the documents of the base list. It answers membership and equality, and
+            /// its ascending order feeds the hash. Every override below keeps the two in step.
+            /// </summary>
+            private readonly SortedSet<int> _members = new SortedSet<int>();
+
+            /// <summary>
+            /// Appends the documents in the given order and skips those already held.
+            /// </summary>
             internal void AddRange(IEnumerable<int> docs)
             {
                 foreach (var doc in docs)
@@ -33,30 +47,79 @@
             }
 
             /// <summary>
-            /// Each mutation resets the parent's memos before it changes the list.
+            /// Hides the linear search of the base class with a lookup in the member set; both give
+            /// the same answer.
+            /// </summary>
+            public new bool Contains(int item)
+            {
+                return _members.Contains(item);
+            }
+
+            /// <summary>
+            /// Lists the documents of both collections, each once: first those held here, then those
+            /// that only the other one holds, each part in its own order. The sequence is lazy and
+            /// changes neither collection.
+            /// </summary>
+            internal IEnumerable<int> CombineWith(DocumentCollection other)
+            {
+                return this.Concat(other.Where(x => !_members.Contains(x)));
+            }
+
+            /// <summary>
+            /// Inserting a document that is already held changes nothing, so it keeps its position
+            /// and the parent's memos stay valid. Any real change resets the memos before it touches
+            /// the list.
             /// </summary>
             protected override void InsertItem(int index, int item)
             {
+                if (_members.Contains(item))
+                {
+                    return;
+                }
+
                 resetParent();
                 base.InsertItem(index, item);
+                _members.Add(item);
             }
 
             protected override void RemoveItem(int index)
             {
                 resetParent();
+                // The document must be read before the list closes the gap at index.
+                _members.Remove(this[index]);
                 base.RemoveItem(index);
             }
 
+            /// <summary>
+            /// Replaces the document at index. When the new document is already held at another
+            /// position, the replaced one is only removed, so the collection gets one shorter:
+            /// setting index 0 of {4,5,6} to 6 leaves {5,6}.
+            /// </summary>
             protected override void SetItem(int index, int item)
             {
+                int current = this[index];
+                if (current == item)
+                {
+                    return;
+                }
+
+                if (_members.Contains(item))
+                {
+                    RemoveItem(index);
+                    return;
+                }
+
                 resetParent();
                 base.SetItem(index, item);
+                _members.Remove(current);
+                _members.Add(item);
             }
 
             protected override void ClearItems()
             {
                 resetParent();
                 base.ClearItems();
+                _members.Clear();
             }
 
             private void resetParent()
@@ -70,21 +133,13 @@
             }
 
             /// <summary>
-            /// Compares as sets: the result is true when obj holds exactly the distinct documents
-            /// of this collection, each once and in any order.
+            /// Compares as sets: the result is true when both collections hold the same documents
+            /// in any order, and it does not depend on which of the two is asked.
             /// </summary>
             internal bool Equals(DocumentCollection obj)
             {
-                var tmp = new HashSet<int>(this);
-                foreach (int doc in obj)
-                {
-                    if (!tmp.Remove(doc))
-                    {
-                        return false;
-                    }
-                }
-
-                return tmp.Count == 0;
+                // Neither side has repeats, so different counts already mean different sets.
+                return Count == obj.Count && _members.SetEquals(obj._members);
             }
 
             public override bool Equals(object obj)
@@ -108,13 +163,14 @@
             }
 
             /// <summary>
-            /// Sorting first makes the hash independent of order, to match Equals: {3,1} sorts to
-            /// 1,3, which gives (0 &lt;&lt; 8) ^ 1 = 1 and then (1 &lt;&lt; 8) ^ 3 = 259.
+            /// The member set is walked in ascending order, which makes the hash independent of the
+            /// list order, to match Equals: {3,1} is read as 1,3, which gives (0 &lt;&lt; 8) ^ 1 = 1
+            /// and then (1 &lt;&lt; 8) ^ 3 = 259.
             /// </summary>
             public override int GetHashCode()
             {
                 int hash = 0;
-                foreach (int x in this.OrderBy(x => x))
+                foreach (int x in _members)
                 {
                     hash = (hash << 8) ^ x;
                 }
@@ -124,6 +180,10 @@
         }
 
         private readonly SimilarityCache _similarities;
+
+        /// <summary>
+        /// The distinct documents of this family, in the order in which they were first added.
+        /// </summary>
         internal DocumentCollection Documents { get; private set; }
         
         /// <summary>
@@ -210,6 +270,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies docs into a collection of its own. A document that docs repeats is kept once, at
+        /// its first position: 3,1,3 gives a family of the two documents 3,1.
+        /// </summary>
         internal Family(SimilarityCache cache, IEnumerable<int>? docs, int mandatoryMasterDocument = -1)
         {
             _similarities = cache;
@@ -239,12 +303,15 @@
                 return Join(fam2, fam1);
             }
 
-            var retval = new Family(fam1._similarities, fam1.Documents, fam1._mandatoryMasterDocument);
-            retval.Documents.AddRange(fam2.Documents);
+            // The constructor receives the same combined documents that CanMerge tests, so a
+            // document in both families is listed once and weighs once in the choice of master.
+            var retval = new Family(
+                fam1._similarities,
+                fam1.Documents.CombineWith(fam2.Documents),
+                fam1._mandatoryMasterDocument);
             // Without a mandatory master, the candidates are narrowed to the possible masters of
-            // either family that still relate to every combined document; documents in both
-            // families stay listed twice. This assignment must come after AddRange, whose inserts
-            // reset _possibleMasters to null.
+            // either family that still relate to every combined document. All documents are in
+            // place by now; a later change to them resets _possibleMasters to null.
             if (retval._mandatoryMasterDocument < 0)
             {
                 retval._possibleMasters = retval.GetPossibleMasters(fam1.PossibleMasters.Union(fam2.PossibleMasters)
@@ -370,8 +437,10 @@
                 return CanMerge(fam2, fam1);
             }
 
-            var possibleMasters = fam1.PossibleMasters.Concat(fam2.PossibleMasters);
-            var allDocs = fam1.Documents.Concat(fam2.Documents);
+            // Families may overlap: a shared candidate is tried once, and a shared document is
+            // tested once for each candidate.
+            var possibleMasters = fam1.PossibleMasters.Union(fam2.PossibleMasters);
+            var allDocs = fam1.Documents.CombineWith(fam2.Documents);
             return possibleMasters.Any(x => RelatesToAll(x, allDocs, fam1._similarities));
 
         }
@@ -419,7 +488,8 @@
         private uint GetMasterScore(int aMaster)
         {
             // Adds up the positive scores to the other documents in a uint so that byte scores
-            // cannot overflow: 95 and 88 give 183. A document listed twice counts twice.
+            // cannot overflow: 95 and 88 give 183. Documents has no repeats, so each of the other
+            // documents counts once, also after a join of overlapping families.
             return GetRelationshipScores(aMaster, Documents).Aggregate<byte, uint>(0u, (x, y) => x + y);
         }
 
